The test helpers let a test click a view, or a text drawn on one, without knowing where it sits. Dragging and scrolling only take window locations, so each test has to work out or hard-code coordinates that go wrong as soon as the layout moves.

Tests should be able to drag a view or a drawn text by a distance, and to turn the wheel over a view. Drawn texts should also accept a double click and allow a choice among repeated drawings. A text that is not drawn should fail with a message naming it. Existing calls must behave as they do now.

The gestures here come in two levels. At the bottom are window locations: click passes its point to drag as both ends, and scroll sends a wheel event at the point it receives. Above that, only the click has a form that takes a view, and only the click has a form that takes a text drawn on a view. A drag or a turn of the wheel has no such form, so the test has to supply the location itself.

Tests feel this already. The beam editor tests convert every drag end to a window location themselves, and the wheel is turned over a fixed point, 350 by 400, in both the beam editor and shape editor tests. A fixed point says nothing about which view is meant, and if a panel changes width the wheel may quietly turn over something else.

The knowledge that is missing from drag and scroll is already here, but locked inside the two click helpers. The view form runs the layout pass, asserts that the frame has a size, converts the window's origin into the view and subtracts it from half the width and height. The drawn form finds the text in the SVG, adds the text position to the matrix offset and does the same subtraction. Both end in a click, so nothing else can use the location they find. I want those calculations to return a location, and the gestures to be thin calls on top.

A drag needs an end as well as a start. Passing a second window location would bring back the arithmetic I want to remove, so a distance in points suits better: the press lands on the view's centre or on the drawn text, and the release is dx and dy away. I keep it in window points, because the start is already a window location and no further conversion is then needed. Tests that think in model lengths can go on using the location form, which stays as it is.

Take a view 100 wide and 40 high for which the window's origin converts to (-20, -300). Today a click on it lands at 50 + 20 and 20 + 300, that is (70, 320), and it still does. A drag of the same view by 30 and 0 then presses at (70, 320) and releases at (100, 320). The wheel form turns at (70, 320) as well. By hand, a test would have to repeat all of that before it could make the same drag.

For drawn text, suppose the glyph stands at x 5, y 12 with a matrix offset of 60 and 200 in that same view. The point in the view is (65, 212) and the click goes to (85, 512), before and after. If the same glyph is drawn again with an offset of 140, today's expression takes only the first match, so the second is out of reach. Choosing by a number that counts from 0 gives (165, 512) for number 1, and the default of 0 keeps the present target. An editor that draws one icon per item probably needs this as soon as a test has two items.

A text that is not drawn deserves care. The present code does not look at whether the match succeeded, so the first group is empty and double.Parse throws a FormatException that never mentions the text. With a number to choose by, asking for a drawing too many becomes an easy mistake too. One assertion covers both and states the text and how often it is drawn. The test fails in either case; only the kind of failure and its message change.

The text goes into the regular expression unescaped, and I leave that alone. Escaping would be tidier, but a test may rely on passing a pattern, and it has nothing to do with reaching more gestures. I also keep the order of work in the drawn form: the SVG is drawn first and the origin converted afterwards, with no extra layout pass in between. The view form keeps its layout pass and its size assertion ahead of reading the frame, so a drag or scroll on a collapsed view now fails there as a click does.

Compatibility rests on the overloads. The new drag and scroll forms take a view first, where the existing ones take a point, so present calls cannot bind to them by accident. The drawn click gains a click count and the number as optional trailing arguments, so a call with just the view and the text means one click on the first drawing. A drag by 0 and 0 becomes the very call that a single click makes.

What a test should pin down is that dragging a view by a known distance has the same effect as the equivalent drag between computed locations, that number 1 of a glyph drawn twice reaches the second one, and that an absent text fails with the message naming it. The shape editor's drawn click is a good check that the defaults hold. The fixed wheel points can move to the view form later, once someone confirms which view lies under them.

@@ -39,6 +39,17 @@
         /// <summary>A click (the second of a double click with clicks 2) at the window location, sent through the window, which hit-tests down its shown views as AppKit does.</summary>
         public static void click(CoreGraphics.CGPoint at, int clicks = 1) => drag(at, at, clicks);
 
+        /// <summary>A press at the view's centre, moved by dx and dy points of the window and released there.</summary>
+        public static void drag(jalrofen.view.IPortableView view, double dx, double dy) => dragBy(centre(view), dx, dy);
+
+        /// <summary>A press where the view draws the text (the nth of its drawings, from 0), moved by dx and dy points of the
+        /// window and released there.</summary>
+        public static void dragDrawn(jalrofen.view.IPortableView view, string text, double dx, double dy, int nth = 0) =>
+            dragBy(drawnAt(view, text, nth), dx, dy);
+
+        static void dragBy(CoreGraphics.CGPoint from, double dx, double dy) =>
+            drag(from, new CoreGraphics.CGPoint(from.X + dx, from.Y + dy));
+
         /// <summary>A press at the window location, moved to another and released there, sent through the window.</summary>
         public static void drag(CoreGraphics.CGPoint from, CoreGraphics.CGPoint to, int clicks = 1)
         {
@@ -54,27 +65,45 @@
         public static void scroll(CoreGraphics.CGPoint at, double dy) =>
             AppKit.NSApplication.SharedApplication.KeyWindow.SendEvent(new AppKit.NSEvent { Type = AppKit.NSEventType.ScrollWheel, LocationInWindow = at, ScrollingDeltaY = (nfloat)dy });
 
+        /// <summary>The wheel turned over the view's centre, dy points (negative: down the content).</summary>
+        public static void scroll(jalrofen.view.IPortableView view, double dy) => scroll(centre(view), dy);
+
         /// <summary>A key typed: its characters sent through the window.</summary>
         public static void type(string characters) =>
             AppKit.NSApplication.SharedApplication.KeyWindow.SendEvent(new AppKit.NSEvent { Type = AppKit.NSEventType.KeyDown, Characters = characters });
 
         /// <summary>A click at the view's centre.</summary>
-        public static void click(jalrofen.view.IPortableView view, int clicks = 1)
+        public static void click(jalrofen.view.IPortableView view, int clicks = 1) => click(centre(view), clicks);
+
+        /// <summary>The window location of the view's centre, after the window's layout pass; the view must have a size.</summary>
+        static CoreGraphics.CGPoint centre(jalrofen.view.IPortableView view)
         {
             AppKit.NSApplication.SharedApplication.KeyWindow.ContentView.LayoutSubtreeIfNeeded();
             var v = (AppKit.NSView)view.nativeView;
             Assert.True(v.Frame.Width > 0 && v.Frame.Height > 0);
-            var o = v.ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), null);
-            click(new CoreGraphics.CGPoint(v.Frame.Width / 2 - o.X, v.Frame.Height / 2 - o.Y), clicks);
+            return inWindow(view, v.Frame.Width / 2, v.Frame.Height / 2);
         }
 
-        /// <summary>A click where the view draws the text (a glyph drawn on it, not a view of its own).</summary>
-        public static void clickDrawn(jalrofen.view.IPortableView view, string text)
+        /// <summary>The window location of the view's point x, y.</summary>
+        static CoreGraphics.CGPoint inWindow(jalrofen.view.IPortableView view, double x, double y)
         {
-            var glyph = System.Text.RegularExpressions.Regex.Match(ixsavo.api.ExportLinkService.drawSvg(view), "<text x=\"([\\d.]+)\" y=\"([\\d.]+)\"[^>]*matrix\\(1 0 0 1 ([\\d.]+) ([\\d.]+)\\)\">" + text + "<");
+            var origin = ((AppKit.NSView)view.nativeView).ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), null);
+            return new CoreGraphics.CGPoint(x - origin.X, y - origin.Y);
+        }
+
+        /// <summary>A click where the view draws the text (a glyph drawn on it, not a view of its own): the nth of its
+        /// drawings, from 0.</summary>
+        public static void clickDrawn(jalrofen.view.IPortableView view, string text, int clicks = 1, int nth = 0) =>
+            click(drawnAt(view, text, nth), clicks);
+
+        /// <summary>The window location of the nth drawing (from 0) of the text on the view; the test fails if there is none.</summary>
+        static CoreGraphics.CGPoint drawnAt(jalrofen.view.IPortableView view, string text, int nth)
+        {
+            var glyphs = System.Text.RegularExpressions.Regex.Matches(ixsavo.api.ExportLinkService.drawSvg(view), "<text x=\"([\\d.]+)\" y=\"([\\d.]+)\"[^>]*matrix\\(1 0 0 1 ([\\d.]+) ([\\d.]+)\\)\">" + text + "<");
+            Assert.True(nth < glyphs.Count, "No drawing " + nth + " (from 0) of \"" + text + "\": the view draws it " + glyphs.Count + " times");
+            var glyph = glyphs[nth];
             double at(int i) => double.Parse(glyph.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-            var origin = ((AppKit.NSView)view.nativeView).ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), null);
-            click(new CoreGraphics.CGPoint(at(1) + at(3) - origin.X, at(2) + at(4) - origin.Y));
+            return inWindow(view, at(1) + at(3), at(2) + at(4));
         }
 
         public static string newHome()
